When a layered file keeps its own small thumbnail, the shell always gets that one, however large a preview it asks for. At the bigger view sizes a large picture therefore comes back as a small image, while a flat format yields a preview of the full requested size. A kept thumbnail that falls short of the requested edge length should give way to the flattened image, so that large previews are sharp. Requests the kept one satisfies must stay as cheap as now, and a file whose full image cannot be read must still show the thumbnail it keeps.

At present the kept thumbnail wins unconditionally. Whatever TryLoadThumbnail returns goes into thumbnail, and loader.Load is reached only when that is null. The requested maxEdgeLength plays no part in the choice; it comes in afterwards, when GetThumbnailSize works out the output size. Since that size is never larger than the source, a small kept thumbnail caps the result for good, even though the file holds the full image as well.

Take a 4000×3000 document that keeps a 256×192 thumbnail, and a request of 1024. Today the source is the 256×192 picture, the computed size equals source.Size, and 256×192 is what comes back. With the new rule the kept longer edge, 256, is below 1024, so the document is loaded and its composite is scaled to 1024×768. For a request of 256 the test is 256 >= 256, so the kept one is returned at once and the document is never loaded, exactly as cheap as now.

The obvious alternative is to enlarge the kept thumbnail to the requested size. That would break the stated promise never to go larger and would only produce a blurred picture. Another is to let the caller decide through an extra parameter, but the caller already passes context.MaxEdgeLength, which is all the information the decision needs. So I compare the longer edge of the kept thumbnail with maxEdgeLength inside the method and leave its signature alone.

Going on to the full image brings a new risk: a file that shows a thumbnail today could start to fail because its document is damaged or too large to load. The kept one therefore has to survive as a fallback. A bitmap source may well be lazy and still read from the stream, so holding on to the source while the stream is rewound and read again would be fragile. I copy its pixels first and only then move the stream. That copy needs the same scaling, conversion and locking that the final result needs, so that tail becomes a helper, CopyScaled, used for both sources. It also means a failure while the composite is being rendered, not just in Load, falls back to the kept picture.

The catch is filtered on kept being non-null. A file with no thumbnail of its own, or a format whose loader reads none, still throws the same exception to the caller as it does now. With a fallback in hand I accept any exception type, because even running out of memory on a huge document should not take away a preview that is already in memory. Failures while reading or copying the kept thumbnail itself still propagate, since they happen before that try block.

Two further cases matter. If the stream cannot seek, there is no way back to the start after the thumbnail has been read, so the kept one is returned even when it is short, which is today's result. And a picture that is itself small, say 100×80 with a kept thumbnail of that size, now gets its document loaded for a request of 256, because the kept size alone does not reveal that nothing larger exists. The output is still 100×80 and a document that small should be cheap to load. The real cost falls on big documents at big view sizes, which is where the extra detail is wanted.

Tests should pin the boundary: a kept edge equal to the request must not trigger Load, and one pixel less must. They should also cover a short thumbnail with a throwing Load, which must yield the kept pixels, a short thumbnail on a stream that cannot seek, and a throwing Load with nothing kept, which must still throw. One thing remains to be checked: that the layered loader accepts Load after a successful TryLoadThumbnail. The present code already calls Load on the same loader after a null result, so it probably does.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The thumbnail the shell shows for a file: the one the file keeps where its loader reads one
-    /// (the layered format), else the flattened image; made smaller, with its aspect ratio kept,
+    /// (the layered format) and its longer edge reaches maxEdgeLength, else the flattened image. A
+    /// kept one that is too short still serves when the stream cannot seek back or the flattened
+    /// image cannot be read. The image is made smaller, with its aspect ratio kept,
     /// when its longer edge is beyond maxEdgeLength (never larger). The result owns its pixels.
     /// </summary>
     private static IBitmapSource GetThumbnail(IFileType fileType, Stream stream, int maxEdgeLength)
@@ -19,26 +21,56 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(maxEdgeLength, 1);
 
         using IFileTypeLoader loader = fileType.CreateLoader();
-        IBitmapSource? thumbnail = null;
+        IBitmapSource? kept = null;
 
         using (var thumbnailLoader = loader.TryCastOrCreateRefUnsafe<IFileTypeThumbnailLoader>())
         {
             if (thumbnailLoader.HasRef)
             {
                 long position = stream.CanSeek ? stream.Position : -1;
-                thumbnail = thumbnailLoader.Ref.TryLoadThumbnail(stream);
+                using IBitmapSource? thumbnail = thumbnailLoader.Ref.TryLoadThumbnail(stream);
 
-                if (thumbnail is null && position >= 0)
+                if (thumbnail is not null)
                 {
-                    // No thumbnail kept: the whole file is read after all.
+                    bool isLongEnough = Math.Max(thumbnail.Size.Width, thumbnail.Size.Height) >= maxEdgeLength;
+
+                    // Copied before the stream moves again: the source may still read from it.
+                    kept = CopyScaled(thumbnail, maxEdgeLength);
+                    if (isLongEnough || position < 0)
+                    {
+                        return kept;
+                    }
+                }
+
+                if (position >= 0)
+                {
+                    // No thumbnail kept, or one too short for the request: the whole file is read after all.
                     stream.Position = position;
                 }
             }
         }
 
-        using IFileTypeDocument? document = thumbnail is null ? loader.Load(stream) : null;
-        using IBitmapSource source = thumbnail ?? document!.GetCompositeBitmapBgra32();
+        try
+        {
+            using IFileTypeDocument document = loader.Load(stream);
+            using IBitmapSource composite = document.GetCompositeBitmapBgra32();
+            IBitmapSource flattened = CopyScaled(composite, maxEdgeLength);
+            kept?.Dispose();
+            return flattened;
+        }
+        catch (Exception) when (kept is not null)
+        {
+            // The full image cannot be read: the short thumbnail is better than none.
+            return kept;
+        }
+    }
 
+    /// <summary>
+    /// Copies the source into a bitmap that owns its pixels, made smaller when its longer edge is
+    /// beyond maxEdgeLength.
+    /// </summary>
+    private static IBitmapSource CopyScaled(IBitmapSource source, int maxEdgeLength)
+    {
         SizeInt32 size = PdnFileType.GetThumbnailSize(source.Size, maxEdgeLength);
         using IBitmapSource scaled = size == source.Size
             ? source.CreateRef()
